The tadpole monster redoes the same component lookups over and over. Each sound, spit and animation call searches the object's components again. Each particle burst gathers a fresh array of the particle children. The per-frame update also reads the clock twice.

None of these answers changes while the monster lives. When many monsters are spawned, this shows up as avoidable per-call work and garbage.

The monster should do this work once and then reuse it. Attacks, audio, facing and particle bursts must behave exactly as they do now. The one exception is that the set of particle children is fixed at the first burst.

The monster's behaviour splits between a per-frame `Update` and a handful of public entry points: `Spit`, `PlayParticles` and the three `Play*Audio` methods. Judging by their shape, these are probably fired from animation events. All of them reach for components on every call. Every `Play*Audio` method and `Spit` do `GetComponent<AudioSource>()` before `PlayOneShot`. `Start` and `DoAttack` do `GetComponent<Animation>()`. `PlayParticles` calls `GetComponentsInChildren<ParticleFix>()`, which builds and returns a new array each time it runs.

Nothing here is expensive on its own, but it is repeated work whose answer never changes. The audio source, the animation component and the particle children all come with the prefab. `Create` builds the monster from the prefab through `PrefabFactory`, and the scene builder wires the same object up once. Nothing in this class adds or removes those components afterwards. A level that spawns a monster per slice multiplies these lookups and the array garbage by the number of slices.

`Update` is the truly hot path because it runs every frame. It currently reads `Time.time` once for the comparison and again when it schedules the next attack. That second read is a property call returning the same value within a frame. I will read it once into a local and use it for both. For example, with `Time.time` at 10.0 and `nextAttack` at 9.5, the comparison passes either way. The next attack lands at 10.0 plus a draw from `Random.Range(minAttackCooldown, maxAttackCooldown)`, which the scene builder sets to 2 and 4. So it lands somewhere between 12 and 14, exactly as before.

The `this.slice == null` check in `Update` stays. It goes through Unity's overloaded equality and costs more than a plain reference test. But it is the mechanism by which the monster notices its slice has been destroyed, and replacing it would mean a notification from the slice side. That is outside this class.

For the components, I will keep private fields for the audio source, the animation and the particle array, and fill them lazily on first use rather than in `Awake`. The scene builder attaches the component with `With<TadpoleMonster>` and then adds the mouth point and other pieces to the same object. If I cached in `Awake`, I would be betting on the order in which that setup happens. Fetching on first use means the lookup happens no earlier than it does today.

Two small private getters do the fetch-and-store for the audio source and the animation. Every former `GetComponent` call site goes through them.

The lazy getters test the cached field with `==`. On a Unity object that is the overloaded comparison, so if a component were ever destroyed the getter simply looks it up again. If the object has no `AudioSource` at all, today's code throws a null reference at `PlayOneShot`. The new code returns null from the getter and throws at the same call, so the failure mode is unchanged.

`PlayParticles` is the one place where caching is observable. `GetComponentsInChildren<ParticleFix>()` without arguments only returns components on active objects, evaluated at the moment of the call. Once the array is cached at the first burst, a child that is deactivated later stays in the list, and one that is activated later is never added.

For this prefab the particle children are fixed parts of the model, so I accept that and say so in a comment. I also skip entries that read as null, so a child destroyed after the first burst does not break later bursts. The loop becomes an indexed `for` over the cached array, which allocates nothing per call. Each surviving child still gets `Emit(50)`.

In `DoAttack` I also stop going back through `this.transform` and its `position` getter repeatedly. I take the transform once and copy its position into a local. I set `x` to the chosen death index and write the position back. Then I compute the facing from that local and the player's position, which is read once.

The result must match the current code, which reads `this.transform.position` again after assigning it. Say the monster sits at (0, h, 5), the player is at (3, 0, 0) and `GetRandomDeathIndex` returns 7. The current code moves the monster to (7, h, 5) and sets forward to (7−3, 0, 5−0) normalised, roughly (0.625, 0, 0.781). The new code writes the same position and computes the same difference from the local, so forward comes out identical. When the index is -1, nothing is touched, as before, and the cooldown has already been reset in `Update`.

`Spit` reads `transform.forward` twice to build the ground-plane attack direction. One local read gives the same negated x and z, so the comment explaining that the spit aims back at the player still holds. Its audio goes through the cached source. The spit sound still plays only when both the mouth and the projectile are set and `spitAudio` is assigned.

Callers notice nothing in the API. `Create`, every public field and every public method keep their names and signatures, so the scene builder assignments and the `Create(row)` calls compile and behave as they do. The new fields are private.

A test should pin down that `PlayParticles` called twice emits on each particle child both times. It should check that `Spit` after an attack still instantiates a projectile at the mouth heading away from the monster's forward. It should also confirm that `DoAttack` with a known death index leaves the monster at that x, facing away from the player. Finally, it would be worth checking that the `Play*Audio` methods are still silent when their clip is null.

@@ -20,15 +20,39 @@
 
 	private Slice slice;
 
+	// Components are looked up on first use and kept; they come with the prefab and do not
+	// change while the monster lives, so repeating the lookup on every call is wasted work.
+	private AudioSource cachedAudioSource;
+	private Animation cachedAnimation;
+	private ParticleFix[] cachedParticles;
+
 	private float nextAttack;
 	public float minAttackCooldown;
 	public float maxAttackCooldown;
+
+	private AudioSource GetAudioSource()
+	{
+		if(this.cachedAudioSource == null)
+		{
+			this.cachedAudioSource = GetComponent<AudioSource>();
+		}
+		return this.cachedAudioSource;
+	}
+
+	private Animation GetAnimation()
+	{
+		if(this.cachedAnimation == null)
+		{
+			this.cachedAnimation = GetComponent<Animation>();
+		}
+		return this.cachedAnimation;
+	}
 
 	public void PlaySpitAudio()
 	{
 		if(this.spitAudio != null)
 		{
-			GetComponent<AudioSource>().PlayOneShot(this.spitAudio);
+			GetAudioSource().PlayOneShot(this.spitAudio);
 		}
 	}
 
@@ -36,7 +60,7 @@
 	{
 		if(this.surfaceAudio != null)
 		{
-			GetComponent<AudioSource>().PlayOneShot(this.surfaceAudio);
+			GetAudioSource().PlayOneShot(this.surfaceAudio);
 		}
 	}
 
@@ -44,7 +68,7 @@
 	{
 		if(this.diveAudio != null)
 		{
-			GetComponent<AudioSource>().PlayOneShot(this.diveAudio);
+			GetAudioSource().PlayOneShot(this.diveAudio);
 		}
 	}
 	
@@ -65,7 +89,7 @@
 		// created together; later attacks use the min..max range.
 		this.nextAttack = Time.time+Random.Range(0, this.maxAttackCooldown);
 
-		GetComponent<Animation>().Play(hiddenPose);
+		GetAnimation().Play(hiddenPose);
 	}
 	
 	void Update()
@@ -78,9 +102,10 @@
 			return;
 		}
 
-		if(Time.time >= this.nextAttack)
+		float now = Time.time;
+		if(now >= this.nextAttack)
 		{
-			this.nextAttack = Time.time+Random.Range(this.minAttackCooldown, this.maxAttackCooldown);
+			this.nextAttack = now+Random.Range(this.minAttackCooldown, this.maxAttackCooldown);
 			DoAttack();
 		}
     }
@@ -96,12 +121,16 @@
 			// the cooldown is already reset.
 			if(randindex != -1)
 			{
-				this.transform.position = new Vector3(randindex, this.transform.position.y, this.transform.position.z);
+				Transform self = this.transform;
+				Vector3 pos = self.position;
+				Vector3 playerPos = player.transform.position;
+				pos.x = randindex;
+				self.position = pos;
 
 				// face player
-				this.transform.forward = new Vector3(this.transform.position.x-player.transform.position.x, 0, this.transform.position.z-player.transform.position.z).normalized;
+				self.forward = new Vector3(pos.x-playerPos.x, 0, pos.z-playerPos.z).normalized;
 
-				GetComponent<Animation>().Play(attackAnimation);
+				GetAnimation().Play(attackAnimation);
 			}
 		}
 	}
@@ -110,7 +139,8 @@
 	{
 		// DoAttack sets forward to point from the player toward the monster, so negating it aims
 		// the spit at the player on the ground plane.
-		Vector3 attackDir = new Vector3(-transform.forward.x, 0, -transform.forward.z);
+		Vector3 forward = transform.forward;
+		Vector3 attackDir = new Vector3(-forward.x, 0, -forward.z);
 
 		if(this.mouthTransform != null && this.spitProjectile != null)
         {
@@ -121,16 +151,27 @@
 
 			if(this.spitAudio != null)
 			{
-				GetComponent<AudioSource>().PlayOneShot(this.spitAudio);
+				GetAudioSource().PlayOneShot(this.spitAudio);
 			}
         }
 	}
 
 	public void PlayParticles()
 	{
-		foreach(ParticleFix particles in GetComponentsInChildren<ParticleFix>())
+		// The particle children are part of the prefab, so they are gathered on the first burst
+		// instead of building a new array on every call. Children destroyed later are skipped.
+		if(this.cachedParticles == null)
 		{
-			particles.Emit(50);
+			this.cachedParticles = GetComponentsInChildren<ParticleFix>();
+		}
+
+		for(int i = 0; i < this.cachedParticles.Length; i++)
+		{
+			ParticleFix particles = this.cachedParticles[i];
+			if(particles != null)
+			{
+				particles.Emit(50);
+			}
 		}
 	}
 }
